An item in the layer combo box only tells its layer's name and colour, so a dialog or item template cannot mark a layer that is switched off, frozen or locked. Users may pick such a layer without any hint. Each item should also report these three states separately. Name, colour and the handling of a null layer id should stay as they are.

When SelectedLayer gets a layer id, it opens the LayerTableRecord for reading, takes Name and the colour, and lets go of the record. LayerComboBoxItem then passes on those two values and nothing else about the layer. The record also carries IsOff, IsFrozen and IsLocked, which decide whether the user will see or be able to modify what is drawn on that layer, but they are never read. Anything that wants to grey out a frozen layer or put a padlock next to a locked one has to open the record a second time by itself.

The natural place to pick the states up is the same read that fetches name and colour. All five values then come from one opening of the record and describe the same moment. The alternative is for the item's getters to open a transaction whenever a state is asked for, but that would put database access behind property reads made by WPF bindings, and a state could then disagree with the name and colour beside it. I also prefer three separate booleans to one combined "usable" flag. A locked layer is still visible while an off or frozen one is not, and the picker should not decide which of these matters to a dialog.

Take a red layer called Walls that is locked but neither off nor frozen. Today its item gives the name Walls and the colour #FFFF0000, and the lock is lost. With the change it gives the same name and colour, plus LayerIsLocked true, LayerIsOff false and LayerIsFrozen false. For a layer that is both off and frozen, LayerIsOff and LayerIsFrozen are both true, because each flag is copied on its own.

The null id needs care. The picker code does build an item with a null layer id, and the whole read is skipped in that case. The new states therefore stay false on a fresh SelectedLayer, which suits an entry with no layer behind it. On an object that has already read a layer they keep their earlier values, exactly as name and colour do, so the comment there has to mention the states too. IsFrozen is the layer's freeze for the whole drawing; a freeze in a single viewport is not covered. The states are as fresh as the last read, so a layer locked afterwards shows up only once the id is read again.

SelectedLayer also backs the layer list box item, which gains nothing visible from this, since I only add members and leave the existing ones alone. Nothing looks different on screen either until a template uses the new properties. A test should set each of the three flags alone on a layer and check that only the matching property is true, check that name and colour come out unchanged, and check that a new item for a null id reports false for all three.

@@ -1,5 +1,6 @@
 /*
- * Layer pickers for combo boxes. SelectedLayer reads a layer's name and colour for display;
+ * Layer pickers for combo boxes. SelectedLayer reads a layer's name, colour and its off, frozen
+ * and locked states for display;
  * LayerComboBoxItem exposes those values, and LayerComboBox lists the layers and can create a
  * layer from the typed text and then select it.
  */
@@ -12,9 +13,17 @@
 {
     public partial class SelectedLayer : ISelectedDbObject<LayerTableRecord>
     {
+        // The states as of the last read; all false until a layer has been read. LayerIsFrozen is
+        // the freeze for the whole drawing, not the one of a single viewport.
+        public bool LayerIsOff { get; private set; }
+
+        public bool LayerIsFrozen { get; private set; }
+
+        public bool LayerIsLocked { get; private set; }
+
         public void UpdateFromObjectId( ObjectId<LayerTableRecord> layerId )
         {
-            // A null id leaves the previous name and colour in place. The record is opened
+            // A null id leaves the previous name, colour and states in place. The record is opened
             // read-only through the working database, and the colour's ARGB bytes are copied into
             // a WPF Color, e.g. A=255, R=255, G=0, B=0 becomes #FFFF0000.
             if ( !layerId.IsNull )
@@ -24,6 +33,9 @@
                     LayerName = ltr.Name;
                     System.Drawing.Color col = ltr.Color.ColorValue;
                     LayerColor = System.Windows.Media.Color.FromArgb( col.A, col.R, col.G, col.B );
+                    LayerIsOff = ltr.IsOff;
+                    LayerIsFrozen = ltr.IsFrozen;
+                    LayerIsLocked = ltr.IsLocked;
                     ta.Commit();
                 }
         }
@@ -73,5 +85,20 @@
         {
             get { return ((SelectedLayer)selectedDBObject).LayerColor; }
         }
+
+        public bool LayerIsOff
+        {
+            get { return ((SelectedLayer)selectedDBObject).LayerIsOff; }
+        }
+
+        public bool LayerIsFrozen
+        {
+            get { return ((SelectedLayer)selectedDBObject).LayerIsFrozen; }
+        }
+
+        public bool LayerIsLocked
+        {
+            get { return ((SelectedLayer)selectedDBObject).LayerIsLocked; }
+        }
     }
 }
